Two tests in this class begin the same way: initialise the static configuration from the copied assembly, then fetch the local configuration. The pair is duplicated, and neither test checks that a local configuration was actually loaded. If loading fails, the test dies at its first read with a bare null-reference error instead of a clear assertion. The shared setup should live in one place and fail clearly.

Today `ValuesOfTheExeConfigAreReadTyped` and `SettingsAndSectionsAreSetReplacedAndRemoved` both open with the same two lines. The first calls `AppConfiguration.Initialize(m_exe)`. The second stores `AppConfiguration.GetLocalConfiguration()` in a variable named `local`. Both tests use `local` straight away, through `GetValue` in one and `GetString` in the other. Nothing in between checks that `local` is non-null. If `Initialize` ever stops finding the generated config beside `m_exe`, for example because the copy's name or the ".config" suffix drifts, the failure shows up as a `NullReferenceException` on the first read. That hides the real cause, which is that nothing was loaded.

I want one private helper on the test class that does both steps, asserts that the local configuration exists, and returns it. Each of the two tests then starts with a single line that assigns the helper's result to `local`, so the rest of each test reads exactly as before. I'm keeping the helper an instance method rather than static, because it needs `m_exe`, and xUnit creates a fresh instance per test, so each call sees its own temp copy. I considered moving the `Initialize` call into the constructor instead. That would break `ConfigClassesGiveConfiguredValuesOrTheirDefaults`, which deliberately reads `CurveFitConfig.MaxOutlierCount` before initialising and expects the built-in 3. `UserValueSavedIsReadBackAfterNewInitialize` also needs control over when `Initialize` and `Cleanup` happen. So the setup has to stay an explicit call inside each test that wants it, and a helper keeps it explicit.

I am also not folding the user-configuration test into the helper. That test needs `GetUserConfiguration` right after initialising and later initialises a second time, so it does not follow the same two-line pattern. The fourth test never uses the local object. Adding a call there would be an unrelated change.

The call order inside the helper is the same as before, `Initialize` and then `GetLocalConfiguration`, so the static state is set up as it was. `Dispose` still sees a non-null local configuration afterwards and calls `Cleanup(false)` as before. The only new behaviour is the `Assert.NotNull`, which makes the tests a little stricter. No check is dropped.

For a concrete case: with the generated XML in place, the helper returns the loaded configuration. `local.GetValue("AppLogic", "CurveFit", "MaxOutlierCount", (short)3)` still gives 5, and `local.GetString("AppLogic", "NoSuchSection", "Key")` still gives null. Suppose no local configuration were loaded. The present lines would throw a `NullReferenceException` from the `GetValue` call. With the helper, the test fails earlier on `Assert.NotNull`, which makes clear that loading, not reading, went wrong.

@@ -96,11 +96,23 @@
             Directory.Delete(m_dir, true);
         }
 
-        [Fact]
-        public void ValuesOfTheExeConfigAreReadTyped()
+        /// <summary>
+        /// Initializes AppConfiguration from the copied assembly and returns the local
+        /// configuration it loaded. Asserting here makes a failed load show up as such instead of
+        /// as a NullReferenceException at the test's first read.
+        /// </summary>
+        private AppConfiguration InitializeLocal()
         {
             AppConfiguration.Initialize(m_exe);
             AppConfiguration local = AppConfiguration.GetLocalConfiguration();
+            Assert.NotNull(local);
+            return local;
+        }
+
+        [Fact]
+        public void ValuesOfTheExeConfigAreReadTyped()
+        {
+            AppConfiguration local = InitializeLocal();
 
             // "5" is returned as a short and the default of 3 is ignored. The other reads convert
             // in the same way to the type of their default.
@@ -145,8 +157,7 @@
         [Fact]
         public void SettingsAndSectionsAreSetReplacedAndRemoved()
         {
-            AppConfiguration.Initialize(m_exe);
-            AppConfiguration local = AppConfiguration.GetLocalConfiguration();
+            AppConfiguration local = InitializeLocal();
 
             // An unknown section gives null rather than an exception.
             Assert.Null(local.GetString("AppLogic", "NoSuchSection", "Key"));
